Console output stops working once WriteToConsole has been used. The app attaches to the parent console at startup so Console.Write works. But every WriteToConsole call detaches afterwards, even when the console was attached earlier, so any later output goes nowhere.

There is a second fault. Detaching calls FreeConsole whenever an attach was merely attempted. If the attach failed because the process already has a console of its own, that console gets freed.

Only a console that this helper actually attached should be freed, and a console attached earlier should survive WriteToConsole.

The console helpers track one flag, `_attached`. `AttachToConsole` calls `AttachConsole(-1)` once and then sets `_attached` to true whatever the call returned. `DetachFromConsole` calls `FreeConsole` whenever `_attached` is true and then clears it. `WriteToConsole` calls attach, writes the line and then always calls detach. The flag therefore means "an attach was attempted", not "we hold a console". The free and detach decisions need the second meaning.

The first consequence shows up with the startup call. The app calls `NativeMethods.AttachToConsole()` at startup so that plain `Console.Write` reaches the parent console. Take that attach as succeeding, followed by `WriteToConsole("x")`. Today the inner attach is a no-op because `_attached` is already true. The line is written, and then `DetachFromConsole` calls `FreeConsole` and clears the flag. The app's console is now gone, and output written after that is probably lost, since the console writer most likely still points at the freed handle.

The second consequence comes from a failed attach. Take a process that already owns a console. `AttachConsole(-1)` fails, yet `_attached` becomes true, and a later detach calls `FreeConsole`. That frees the process's own console, which the helper never attached. When there is no parent console at all, the stray `FreeConsole` is only a wasted call, but it still should not run.

The fix needs to remember whether the attach succeeded. I keep `_attached` with its present meaning, because the existing comment promises that a failed attach is not retried, and that promise depends on the flag being set even on failure. Next to it I add a second flag, `_ownsConsole`, assigned from the return value of `AttachConsole`. `DetachFromConsole` calls `FreeConsole` only when both flags are true, and it clears both. A detach after a failed attach still resets `_attached`, so the next attach tries again, as it does today.

For `WriteToConsole` I capture `_attached` before calling `AttachToConsole`. I only detach afterwards if nothing was attached before the call. That keeps the "no console stays attached between calls" behaviour for callers that never attached themselves. A console attached at startup now stays in place.

I considered another route: having `WriteToConsole` reattach after freeing, or making detach a counted operation. Reattaching would fight the cached console writer. A counter is more machinery than two callers need. The snapshot of `_attached` expresses the intent directly: undo only what this call did.

Here is how the examples come out under the new lines. After a successful startup attach, `WriteToConsole("x")` sees `wasAttached` as true, writes, and leaves both flags true, so later `Console.Write` still reaches the console. With no prior attach and no parent console, `AttachConsole` returns false and `_ownsConsole` stays false. The detach skips `FreeConsole` and resets `_attached`, so the next write retries, matching the old retry behaviour. With no prior attach and a parent console present, the call attaches, writes, frees and clears both flags, exactly as before.

The comments in `AttachToConsole` and `WriteToConsole` have to be updated. The latter currently claims every message attaches and detaches again, which is no longer true after an earlier attach. No public signature changes, and the startup call compiles and behaves as before apart from the console now surviving. A test, probably manual since it needs a real parent console, should pin three cases. First, output after `WriteToConsole` still appears when `AttachToConsole` ran first. Second, `DetachFromConsole` does not free a console the process already owned when the attach failed. Third, a lone `WriteToConsole` leaves nothing attached.

@@ -19,28 +19,38 @@
             if (!_attached)
             {
                 // -1 attaches to the parent process's console. The flag is set even when this
-                // fails, so a failed attach is not retried.
-                AttachConsole(-1);
+                // fails, so a failed attach is not retried. Only a console attached here is
+                // freed again by DetachFromConsole.
+                _ownsConsole = AttachConsole(-1);
             }
             _attached = true;
         }
 
         public static void DetachFromConsole()
         {
-            if (_attached)
+            // FreeConsole is only called for a console that AttachToConsole really attached.
+            // When the attach failed, e.g. because the process already has a console of its
+            // own, freeing would take that console away instead.
+            if (_attached && _ownsConsole)
             {
                 FreeConsole();
             }
+            _ownsConsole = false;
             _attached = false;
         }
 
         public static void WriteToConsole(string message)
         {
-            // Each message attaches and detaches again, so no console stays attached between
-            // calls.
+            // A console attached by this call is detached again afterwards. A console that was
+            // already attached, for example by AttachToConsole at startup, stays attached so
+            // later Console output keeps working.
+            bool wasAttached = _attached;
             AttachToConsole();
             Console.WriteLine(message);
-            DetachFromConsole();
+            if (!wasAttached)
+            {
+                DetachFromConsole();
+            }
         }
 
         [DllImport("kernel32.dll")]
@@ -49,6 +59,8 @@
         [DllImport("kernel32.dll", EntryPoint = "FreeConsole")]
         private static extern bool FreeConsole();
         private static bool _attached;
+        // True only while a console attached by AttachToConsole is held.
+        private static bool _ownsConsole;
 
         /// <summary>
         /// This attribute lets the catch below receive access violations raised while loading, so
